The airborne flip controls use fixed torque strengths: pitch and yaw at 25 and roll at 10. Every car model therefore rotates with the same push, whatever its mass. Designers want to tune each car's flip strength in the inspector, and cars they leave untouched should flip exactly as they do now.

When the car is off the ground and Shift is held, FixedUpdate applies relative torques. Up and Down pitch with Vector3.right and Vector3.left times 25. Left and Right combine a roll of 10 along forward or back with a yaw of 25 along down or up. The three magnitudes are literals inside the input checks. The same Car component is probably used on several car prefabs with different rigidbody masses, since Update already singles out car_choice 8 for a stronger jump. A heavy car therefore turns slowly in the air and a light one spins fast. The only way to change that is to edit the code, and that changes every car at once.

I want three public float fields: one for pitch, one for yaw and one for roll. They sit after com_wheelie, and the flip block reads them. Their initial values are 25, 25 and 10, so a freshly added component behaves as it does today. Scenes and prefabs saved before the fields existed probably pick up those initializer values as well. I keep roll and yaw separate rather than deriving roll as a fraction of yaw. The present code already treats them as independent numbers, and a designer may want a flatter turn without less yaw. I also leave car_choice out of this block. That kind of special case is what the fields replace, and a prefab can hold its own values instead.

The rest of the flip logic stays as it is: Shift and the arrow keys are still required, and pitch is still applied before yaw and roll. The comment above the block names 25 and 10, so it has to point at the fields instead. The non-Shift air pushes are a different control, and their 40, 50, 60 and 100 forces are left alone.

For a test, holding Shift and Up while airborne with default fields should add Vector3.right * 25, the same as now. Holding Shift and Left should add forward * 10 and down * 25. With flipPitchTorque set to 40 on a heavy prefab, Shift and Up adds right * 40, and the other directions keep their defaults.

@@ -219,6 +219,14 @@
 
 	//Little hack for tweaking car SetCOM v0.01
 	public Transform com_wheelie;
+
+	/// <summary>
+	/// Relative torques FixedUpdate applies while airborne with Shift held: pitch for Up and Down,
+	/// yaw and roll for Left and Right. Tune per car so heavier models still flip.
+	/// </summary>
+	public float flipPitchTorque = 25;
+	public float flipYawTorque = 25;
+	public float flipRollTorque = 10;
 	
 	/// <summary>
 	/// Hides the wheel trails, matches the exhaust lights and mirror to the options, caches the
@@ -600,19 +608,20 @@
 				} else {
 					//#flip#
 					if ((Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))) {
-						// Shift in the air applies relative torques: Up and Down pitch at 25, and
-						// Left and Right yaw at 25 with a roll of 10.
+						// Shift in the air applies relative torques: Up and Down pitch at
+						// flipPitchTorque, and Left and Right yaw at flipYawTorque with a roll of
+						// flipRollTorque.
 						if (Input.GetKey(KeyCode.UpArrow))
-							rigidbody.AddRelativeTorque(Vector3.right * 25);
+							rigidbody.AddRelativeTorque(Vector3.right * flipPitchTorque);
 						if (Input.GetKey(KeyCode.DownArrow))
-							rigidbody.AddRelativeTorque(Vector3.left * 25);
+							rigidbody.AddRelativeTorque(Vector3.left * flipPitchTorque);
 						if (Input.GetKey(KeyCode.LeftArrow)) {
-							rigidbody.AddRelativeTorque(Vector3.forward * 10);
-							rigidbody.AddRelativeTorque(Vector3.down * 25);
+							rigidbody.AddRelativeTorque(Vector3.forward * flipRollTorque);
+							rigidbody.AddRelativeTorque(Vector3.down * flipYawTorque);
 						}
 						if (Input.GetKey(KeyCode.RightArrow)) {
-							rigidbody.AddRelativeTorque(Vector3.back * 10);
-							rigidbody.AddRelativeTorque(Vector3.up * 25);
+							rigidbody.AddRelativeTorque(Vector3.back * flipRollTorque);
+							rigidbody.AddRelativeTorque(Vector3.up * flipYawTorque);
 						}
 					} else {
 
